Every tool icon id in the icon lookup is written out by hand, although each one is just the tool's own name in kebab case under the common prefix. Gradient shapes repeat the same pattern. A new tool or shape that nobody lists there compiles cleanly and then throws when the UI asks for its icon.

Remove this duplication so that any named tool or gradient shape gets its conventional id without being listed. All ids in use today must stay exactly the same, undefined values must still throw, and adjustments must keep their generic fallback icon.

The tool lookup is a switch expression with one arm per tool, and each arm says the same thing twice. ToolId.HealingBrush sits on the left and "photo-editor/healing-brush" on the right, and the second is wholly determined by the first. I read through the arms looking for an exception to that rule and find none: single-word names such as Crop are lowercased, and longer ones such as HorizontalTypeMask gain a hyphen before each inner capital. The gradient lookup does the same with a "gradient-" stem.

The header comment already states the convention, namely the prefix followed by the value's name in lowercase kebab case. So the rule exists in prose while the code carries a hand-expanded copy of it. A typo in one of those strings would still compile, and it would only show up as a wrong or missing icon.

The second cost is the one the comment on ForTool admits. Because there is a discard arm, the compiler stays silent when a ToolId member has no arm, and the call throws at run time. That matters because the toolbar, the customize dialog and the main window all build an IconView straight from ForTool, so a forgotten entry probably breaks the construction of a whole piece of UI rather than one picture.

The smallest refactor would be to pull "photo-editor/" out into a constant and concatenate it in each arm. I reject that because every arm remains, the name is still typed twice, and a forgotten tool still throws. It shortens the strings without touching the actual duplication. Folding the tools into a dictionary has the same flaw, as it is the same list in another container.

What I want instead is to apply the rule once. Enum.GetName gives the member's name for a defined value and null for an undefined one, so a single call answers both questions the switch answers now: what the value is called, and whether it is a real value at all. I match the result against a non-null pattern, build the id when there is a name, and throw otherwise. I prefer this to calling ToString, which would turn an undefined number into its digits and quietly produce a nonsense id.

The conversion itself goes into a small private helper, Derive, that takes a stem and a name. It uses Regex.Replace with the pattern \B[A-Z] to put a hyphen in front of every capital that is not at the start of a word, then lowercases the result. The \B is what keeps the first letter from gaining a hyphen, since the start of the name is a word boundary. I lowercase with ToLowerInvariant because under a Turkish culture an ordinary ToLower turns the capital I into a dotless letter, and an id must not depend on the user's locale.

Take ToolId.HealingBrush. Today its arm returns "photo-editor/healing-brush". Under the new code Enum.GetName yields "HealingBrush", the replacement gives "Healing-Brush", lowercasing gives "healing-brush", and the stem in front makes "photo-editor/healing-brush", the same text. ContentAwareMove goes through "Content-Aware-Move" to "photo-editor/content-aware-move", which again matches its arm. For gradients, GradientType.Reflected has no inner capital, so it becomes "reflected" and, with its stem, "photo-editor/gradient-reflected".

Now take (ToolId)999, the example the present comment uses. Today it reaches the discard arm and throws ArgumentOutOfRangeException with the parameter name, the value and a null message. Under the new code, provided no member has that number, Enum.GetName returns null and the same exception is built from the same three arguments. I keep the throw in each public method rather than in the helper so that nameof still refers to the real parameter, tool in one case and type in the other.

One result does change, and it is the point of the work: a member that is defined but has no arm throws today and gets an id built from its name afterwards. That id still needs matching artwork. I cannot tell from this code how IconView treats an id it does not know, so that has to be checked, but the source of the failure moves from a forgotten line of code to a missing icon, which is where it belongs.

I leave the adjustment lookup as an explicit list. Its comment promises that any kind without an arm still gets a usable generic icon, and deriving ids there would hand such a kind a specific id that may have no icon behind it. That would break a deliberate fallback in order to save some typing. The end of that comment does need attention, though, because it contrasts the silent fallback with tool and gradient lookups that raise an error for a missing entry, and that contrast stops being true.

Deriving from names has its own risks. Renaming a ToolId or GradientType member will now rename its icon id, whereas today the literal would stay put; given the stated convention I think that is acceptable. Two capitals in a row would each get a hyphen, so a future member containing an acronym would need its icon named to suit. None of the listed names has that shape.

Aliases are the other thing to check. If two enum members shared one number, Enum.GetName would return just one of the names, and not necessarily the expected one. The listed members must all have distinct values, since the compiler rejects a switch arm that an earlier one already covers, but an unlisted alias elsewhere in the enum is conceivable. It is probably not there, and a glance at the enum declarations settles it.

The present comment also boasts that a call builds no new string, and that no longer holds. Each call now allocates a few short strings and runs a small regular expression. The callers create icon controls for buttons and menu items, so this cost is small beside the control itself, and I do not think a cache earns its place. Anything comparing ids should do so by value, which string equality does anyway. The comments on the class and on both methods have to say how ids are formed now.

For tests, I would pin the existing ids as literal pairs, at least one single-word tool, several multi-word ones such as PaintBucket and VerticalTypeMask, and all five gradient shapes, because a test that recomputes the rule would prove nothing. Next to that, a loop over every value of ToolId and GradientType should confirm that none throws. Finally, an undefined value for each lookup should raise ArgumentOutOfRangeException with the right ParamName and ActualValue, and an undefined AdjustmentKind should still return the generic icon.

@@ -1,13 +1,15 @@
 /*
  * Turns editor enum values into string icon ids for the UI. It does this with independent static
- * switch expressions that share no state and need no call order. Every id is a fixed literal under
- * the "photo-editor/" prefix, followed by the value's name in lowercase kebab case. Each lookup
+ * lookups that share no state and need no call order. Every id starts with the "photo-editor/"
+ * prefix and ends with the value's name in lowercase kebab case. Tool and gradient ids are built
+ * from the enum member's name, while adjustment ids are fixed literals. Each lookup
  * therefore depends only on its argument and returns the same string for the same input.
  */
 using VelveVik.PhotoEditor.Core;
 using VelveVik.PhotoEditor.Imaging;
 using VelveVik.PhotoEditor.Tools;
 using System;
+using System.Text.RegularExpressions;
 
 namespace VelveVik.PhotoEditor.UI;
 
@@ -19,97 +21,23 @@
 public static class IconMap
 {
     /// <summary>
-    /// Each arm returns a string literal, so a call computes nothing and builds no new string. An
-    /// enum variable can hold an integer that matches no named member, such as (ToolId)999, and
-    /// that value falls through to the discard arm. The exception it throws records the parameter
-    /// name and the offending value, and its null message means the default text is used. Because
-    /// the discard arm exists, the compiler will not warn if a new ToolId member has no arm here.
-    /// Calling this method with that member would then throw at run time, so each new tool needs
-    /// its own line.
+    /// The id is the member's own name in kebab case, so HealingBrush gives
+    /// "photo-editor/healing-brush". A new ToolId member needs no line here, only an icon of that
+    /// name. An enum variable can hold an integer that matches no named member, such as
+    /// (ToolId)999, and that value throws. The exception records the parameter name and the
+    /// offending value, and its null message means the default text is used.
     /// </summary>
-    public static string ForTool(ToolId tool) => tool switch
-    {
-        ToolId.Move => "photo-editor/move",
-        ToolId.Artboard => "photo-editor/artboard",
-        ToolId.RectangularMarquee => "photo-editor/rectangular-marquee",
-        ToolId.EllipticalMarquee => "photo-editor/elliptical-marquee",
-        ToolId.SingleRowMarquee => "photo-editor/single-row-marquee",
-        ToolId.SingleColumnMarquee => "photo-editor/single-column-marquee",
-        ToolId.Lasso => "photo-editor/lasso",
-        ToolId.PolygonalLasso => "photo-editor/polygonal-lasso",
-        ToolId.MagneticLasso => "photo-editor/magnetic-lasso",
-        ToolId.ObjectSelection => "photo-editor/object-selection",
-        ToolId.QuickSelection => "photo-editor/quick-selection",
-        ToolId.MagicWand => "photo-editor/magic-wand",
-        ToolId.SelectionBrush => "photo-editor/selection-brush",
-        ToolId.Crop => "photo-editor/crop",
-        ToolId.PerspectiveCrop => "photo-editor/perspective-crop",
-        ToolId.Slice => "photo-editor/slice",
-        ToolId.SliceSelect => "photo-editor/slice-select",
-        ToolId.Frame => "photo-editor/frame",
-        ToolId.Eyedropper => "photo-editor/eyedropper",
-        ToolId.ColorSampler => "photo-editor/color-sampler",
-        ToolId.Ruler => "photo-editor/ruler",
-        ToolId.Note => "photo-editor/note",
-        ToolId.Count => "photo-editor/count",
-        ToolId.SpotHealingBrush => "photo-editor/spot-healing-brush",
-        ToolId.HealingBrush => "photo-editor/healing-brush",
-        ToolId.Patch => "photo-editor/patch",
-        ToolId.ContentAwareMove => "photo-editor/content-aware-move",
-        ToolId.RedEye => "photo-editor/red-eye",
-        ToolId.Remove => "photo-editor/remove",
-        ToolId.Brush => "photo-editor/brush",
-        ToolId.Pencil => "photo-editor/pencil",
-        ToolId.ColorReplacement => "photo-editor/color-replacement",
-        ToolId.MixerBrush => "photo-editor/mixer-brush",
-        ToolId.AdjustmentBrush => "photo-editor/adjustment-brush",
-        ToolId.CloneStamp => "photo-editor/clone-stamp",
-        ToolId.PatternStamp => "photo-editor/pattern-stamp",
-        ToolId.HistoryBrush => "photo-editor/history-brush",
-        ToolId.ArtHistoryBrush => "photo-editor/art-history-brush",
-        ToolId.Eraser => "photo-editor/eraser",
-        ToolId.BackgroundEraser => "photo-editor/background-eraser",
-        ToolId.MagicEraser => "photo-editor/magic-eraser",
-        ToolId.Gradient => "photo-editor/gradient",
-        ToolId.PaintBucket => "photo-editor/paint-bucket",
-        ToolId.Blur => "photo-editor/blur",
-        ToolId.Sharpen => "photo-editor/sharpen",
-        ToolId.Smudge => "photo-editor/smudge",
-        ToolId.Dodge => "photo-editor/dodge",
-        ToolId.Burn => "photo-editor/burn",
-        ToolId.Sponge => "photo-editor/sponge",
-        ToolId.Pen => "photo-editor/pen",
-        ToolId.FreeformPen => "photo-editor/freeform-pen",
-        ToolId.CurvaturePen => "photo-editor/curvature-pen",
-        ToolId.AddAnchorPoint => "photo-editor/add-anchor-point",
-        ToolId.DeleteAnchorPoint => "photo-editor/delete-anchor-point",
-        ToolId.ConvertPoint => "photo-editor/convert-point",
-        ToolId.HorizontalType => "photo-editor/horizontal-type",
-        ToolId.VerticalType => "photo-editor/vertical-type",
-        ToolId.HorizontalTypeMask => "photo-editor/horizontal-type-mask",
-        ToolId.VerticalTypeMask => "photo-editor/vertical-type-mask",
-        ToolId.PathSelection => "photo-editor/path-selection",
-        ToolId.DirectSelection => "photo-editor/direct-selection",
-        ToolId.Rectangle => "photo-editor/rectangle",
-        ToolId.Ellipse => "photo-editor/ellipse",
-        ToolId.Triangle => "photo-editor/triangle",
-        ToolId.Polygon => "photo-editor/polygon",
-        ToolId.Line => "photo-editor/line",
-        ToolId.CustomShape => "photo-editor/custom-shape",
-        ToolId.Hand => "photo-editor/hand",
-        ToolId.RotateView => "photo-editor/rotate-view",
-        ToolId.Zoom => "photo-editor/zoom",
-        ToolId.FreeTransform => "photo-editor/free-transform",
-        _ => throw new ArgumentOutOfRangeException(nameof(tool), tool, null),
-    };
+    public static string ForTool(ToolId tool) => Enum.GetName(typeof(ToolId), tool) is { } name
+        ? Derive("photo-editor/", name)
+        : throw new ArgumentOutOfRangeException(nameof(tool), tool, null);
 
     /// <summary>
     /// Specific ids append the kind's kebab-case name to a shared "adjustment-" prefix, so
     /// HueSaturation gives "photo-editor/adjustment-hue-saturation". The discard arm returns the
     /// stem without any suffix. Any kind that has no arm of its own, including an undefined integer
     /// cast to AdjustmentKind, still gets a usable id and never causes an exception. As a result, a
-    /// newly added kind that is missing here quietly shows the generic icon instead of raising an
-    /// error, unlike the tool and gradient lookups.
+    /// newly added kind that is missing here quietly shows the generic icon, whereas a new tool or
+    /// gradient shape gets an id built from its name.
     /// </summary>
     public static string ForAdjustment(AdjustmentKind kind) => kind switch
     {
@@ -134,15 +62,17 @@
     };
 
     /// <summary>
-    /// Fixed icon per gradient shape (linear, radial, angle, reflected, diamond).
+    /// Icon per gradient shape (linear, radial, angle, reflected, diamond), built from the shape's
+    /// name as for tools. A value that matches no named shape throws.
     /// </summary>
-    public static string ForGradient(GradientType type) => type switch
-    {
-        GradientType.Linear => "photo-editor/gradient-linear",
-        GradientType.Radial => "photo-editor/gradient-radial",
-        GradientType.Angle => "photo-editor/gradient-angle",
-        GradientType.Reflected => "photo-editor/gradient-reflected",
-        GradientType.Diamond => "photo-editor/gradient-diamond",
-        _ => throw new ArgumentOutOfRangeException(nameof(type), type, null),
-    };
+    public static string ForGradient(GradientType type) => Enum.GetName(typeof(GradientType), type) is { } name
+        ? Derive("photo-editor/gradient-", name)
+        : throw new ArgumentOutOfRangeException(nameof(type), type, null);
+
+    /// <summary>
+    /// Appends a PascalCase name to the stem in kebab case: every capital after the first letter
+    /// starts a new hyphenated word.
+    /// </summary>
+    private static string Derive(string stem, string name) =>
+        stem + Regex.Replace(name, @"\B[A-Z]", "-$0").ToLowerInvariant();
 }
